Using the phonograph pedestal a second time, once the cooldown has passed, restarts the music and dialog on top of the first run instead of replacing it. The first run's pending switch to the second song and its wait for the level end both keep going. This can make the second song play twice and the menu load twice. The switch to the second song is also tied to a fixed 47 seconds rather than to the first song's real length. A repeated use should cleanly restart a single sequence, and the second song should follow the first as soon as it ends.

When the item is held and `CanActionate` allows it, `Actionate` does several things. It shows the phonograph, clears `CanActionate`, starts `CountToActionateAgain` (probably a cooldown that sets it back), opens dialog `idDialog`, calls `StartSounds` and starts a fresh `WaitForEndLevel` coroutine. `StartSounds` plays `firstClip` and schedules `PlaySecondSound` with `Invoke` after a fixed 47 seconds. `PlaySecondSound` then re-invokes itself every second while `audiosource.isPlaying` is true, and plays `secondClip` once the source is quiet. Nothing keeps track of what an earlier use left running.

That causes two problems. The first is stacking. Each use after the cooldown adds another `Invoke` chain and another `WaitForEndLevel`, and the earlier ones are never cancelled. Take a 50-second `firstClip` and a second use 20 seconds after the first. The first chain checks at 47 s, which is 27 s into the restarted clip, and keeps polling. The second chain first checks at 67 s. Around 70 s both are polling and the source goes quiet. Whichever checks first plays `secondClip`. The other then sees the source busy again and keeps polling for the whole 30 seconds of `secondClip`, and at about 100 s it finds the source quiet and plays `secondClip` a second time. In the same way, both `WaitForEndLevel` loops watch the same `InputController.enabled` flag. They both leave their loop in the same fixed step and both call `GoToMenu`.

The second problem is the hard 47 seconds. It only happens to suit a clip just under 50 seconds long. With a 40-second `firstClip`, the first check comes at 47 s and finds the source quiet, so there are seven seconds of silence before `secondClip`. With the 50-second clip the game uses, the switch lands anywhere between 50 and about 51 seconds, because the retry steps are a whole second apart.

I want one sequence per pedestal, started by `StartSounds`. I will keep a handle to the coroutine that drives it and stop the old one before starting a new one. The sequence plays `firstClip` and waits `firstClip.length` seconds, since nothing can end before that. It then checks the source every frame, and only when the source is quiet does it call `PlaySecondSound`. At that point `PlaySecondSound` takes its else branch and plays `secondClip` straight away. I leave `PlaySecondSound` as it is, because it is public and another caller may still invoke it and rely on its retry behaviour. For the same reason `StartSounds` also calls `CancelInvoke("PlaySecondSound")`, so a retry chain started from outside cannot fire after a restart either. With the 50-second clip, `secondClip` now starts within a frame of the source going quiet. With a 40-second clip it starts right after 40 s.

I considered keeping the `Invoke` approach and just cancelling it on restart. That would solve the stacking but still leave the fixed delay and the one-second granularity. Replacing the first wait with the real length needs a coroutine or a computed `Invoke` delay anyway, and a coroutine is already how the file waits for the end of the level. Polling per frame with `yield return null` costs next to nothing here.

`WaitForEndLevel` gets the same treatment in `Actionate`. I keep its handle, stop the previous one before starting the next, and have the coroutine clear the handle just before it calls `GoToMenu`. Then a second use leaves exactly one watcher, and stopping an already finished coroutine is harmless. I keep `WaitForEndLevel` public with the same signature and the same loop. Its comment about `StartDialog` having already disabled the input still holds, because the call order in `Actionate` does not change.

Several things stay as they are. The ambient music still stops on every use while the item is held, as its comment says. The branch without the item still shows dialog -1. The setup callers do, assigning `firstClip`, `secondClip`, `phonograph` and `idDialog`, still works unchanged, since no public member changes its name or type. `firstClip.length` is read at the start of the wait, so a clip assigned before the use is what counts. I add a sentence to the header comment saying that a later use starts the sequence over.

There are some edge cases. If something else pauses the audio source while `firstClip` should still be running, `isPlaying` turns false and `secondClip` starts early. That is the same behaviour as today, so I leave it. A use during the wait simply restarts from `firstClip`. A use after `secondClip` has started also restarts from `firstClip`, and the finished routine's handle is cleared, so there is nothing stale to stop.

A test should use the 50-second and 30-second clips and call `Actionate` twice with the cooldown passed in between. It should check that `secondClip` is played exactly once, and only after the restarted `firstClip` has had its full length. It should also check that re-enabling the `InputController` leads to exactly one `GoToMenu` call. A separate case with a 40-second `firstClip` should show `secondClip` starting right after 40 s rather than at 47 s.

@@ -2,6 +2,7 @@
  * Pedestal that needs the Megafono collectable to be grabbed. With it, a use stops the ambient
  * music, shows the phonograph, starts dialog idDialog and plays firstClip and then secondClip.
  * After that it returns to the menu once the dialog ends. Without it, the use shows dialog -1.
+ * A use after the cooldown starts the sequence over and replaces the one still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,11 @@
     public GameObject phonograph;
 
     public int idDialog;
+
+    // Sequences started by the last use, so a later use replaces them instead of stacking a
+    // second copy next to them.
+    private Coroutine soundRoutine;
+    private Coroutine endLevelRoutine;
 
     private void Start()
     {
@@ -38,7 +44,11 @@
                 StartCoroutine(CountToActionateAgain());
                 UIController.Instance.StartDialog(idDialog);
                 StartSounds();
-                StartCoroutine(WaitForEndLevel());
+                if (endLevelRoutine != null)
+                {
+                    StopCoroutine(endLevelRoutine);
+                }
+                endLevelRoutine = StartCoroutine(WaitForEndLevel());
             }
         }
         else
@@ -50,11 +60,28 @@
 
     public void StartSounds() {
         Debug.LogError("empezando sonidos alv");
+        // A use that comes while an earlier sequence is still running replaces it: the pending
+        // switch to secondClip is dropped and the sequence starts again from firstClip.
+        CancelInvoke("PlaySecondSound");
+        if (soundRoutine != null)
+        {
+            StopCoroutine(soundRoutine);
+        }
+        soundRoutine = StartCoroutine(PlaySoundSequence());
+    }
+
+    private IEnumerator PlaySoundSequence()
+    {
         GameController.Instance.PlayMusic(firstClip);
-        // The first check comes 47 s after firstClip starts, and while the source is still playing
-        // it checks again every second, so secondClip starts within about a second of the source
-        // going quiet.
-        Invoke("PlaySecondSound", 47f);
+        // Nothing is checked before firstClip has had its full length to play; after that the
+        // source is checked every frame, so secondClip follows as soon as it goes quiet.
+        yield return new WaitForSeconds(firstClip.length);
+        while (GameController.Instance.audiosource.isPlaying)
+        {
+            yield return null;
+        }
+        soundRoutine = null;
+        PlaySecondSound();
     }
     public void PlaySecondSound()
     {
@@ -78,6 +105,7 @@
         {
             yield return new WaitForFixedUpdate();
         }
+        endLevelRoutine = null;
         GameController.Instance.GoToMenu();
     }
 }
